When the duty overview's item template depends on something that is missing, the failure is hard to trace: an absent "Self" element just leaves a dead request button, and an unknown resource key is blamed on the application's dictionary alone. Both should fail with a message saying what is missing.

The request button takes its command through a binding whose source is whatever FindByName("Self") returns. If that lookup returns null, the binding has no explicit source and Xamarin.Forms falls back to the button's own BindingContext, the list item. The path BindingContext.RequestSelectedDutyCommand then probably resolves to nothing, so the button looks normal and does nothing when tapped. The resource lookup does fail on an unknown key, but from the application's indexer, so the exception never mentions that the page's resources were searched first.

I want both failures raised where the lookup happens. For "Self" I check the result before building the binding and throw an InvalidOperationException naming the element and its purpose. I keep the check inside the item creation code, because moving the lookup earlier would make it depend on when the page registers its names. For resources I use TryGetValue on the application dictionary, as is already done for the page, and throw a KeyNotFoundException carrying the key and both places searched. That is the type the indexer raises, so any handler for it keeps working. Catching and rewrapping the indexer's exception would be more roundabout.

Take the key RequestDutyButton. If the page defines it, that value is returned before and after; if only the application defines it, the second lookup returns the same object the indexer gives. If neither does, today's exception speaks for one dictionary, while the new one names RequestDutyButton, the page and the application. With "Self" absent, today an item is created with a dead button; afterwards creating the item throws. That is the one case where something that used to render now stops, and I accept it because the button cannot do its job.

A test should pin down the lookup order, page before application, and that the message for an unknown key contains that key. A second should create an item on a page without "Self" and expect the InvalidOperationException. Both need a running Application.Current, since the lookup still relies on it.

@@ -5,6 +5,8 @@
  * before the application's. The button's command comes from the element named "Self" rather than
  * from the item.
  */
+using System;
+using System.Collections.Generic;
 using Loop.App.Utilities;
 using Loop.App.Views.Roster;
 using Loop.App.Views.Roster.Duties.PersonalRoster;
@@ -41,10 +43,16 @@
                 assignedDuty.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.RosterItem", converter: (IValueConverter)FindResource("ObjectToBoolConverter"), source: assignedGroupedDuty));
                 assignedGroupedDuty.Children.Add(assignedDuty);
 
+                // Without a source the command binding would quietly fall back to the item and
+                // leave a button that does nothing, so a missing "Self" is an error.
+                var commandSource = FindByName("Self")
+                    ?? throw new InvalidOperationException(
+                        $"{nameof(DutyOverviewPage)} has no element named \"Self\" to supply the request button's command.");
+
                 var requestButton = new Button();
                 // The command comes from the BindingContext of the element named "Self", and "."
                 // passes the whole item as the parameter.
-                requestButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.RequestSelectedDutyCommand", source: FindByName("Self")));
+                requestButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.RequestSelectedDutyCommand", source: commandSource));
                 requestButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 requestButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFooterVisible"));
                 requestButton.Style = (Style)FindResource("RequestDutyButton");
@@ -55,10 +63,13 @@
 
         private object FindResource(string key)
         {
-            // A key missing from both dictionaries makes the application indexer throw.
+            // A key missing from both dictionaries is reported with the places searched.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            throw new KeyNotFoundException(
+                $"Resource \"{key}\" was found neither in the resources of {nameof(DutyOverviewPage)} nor in those of the application.");
         }
     }
 }
